The about dialog shows whatever its callers write into the info text and the two links, but the space for those texts is fixed. A longer info message is cut off at the bottom, and a longer link target is cut off at the right, so the user cannot read what the dialog is telling them or see what a click will open. The dialog should take the size its texts need, as far as the screen allows, including when a text changes while it is open. A link that still does not fit should show its full text on hover. Short texts should look as they do now.

The dialog implements a log writer interface by putting each message into one of its own fields. LogInfo assigns infoLabel.Text, LogError assigns lowerLink.Text and LogDebug assigns upperLink.Text, and each of the three stops there. Nothing looks at how long the text is, so whether it can be read depends entirely on the sizes chosen at design time.

Those sizes are fixed. The info label has AutoSizeMode None and is 456 by 50 pixels. Its text options, set just above, may wrap it, but wrapping only helps while the wrapped lines fit in 50 pixels. Both links are also AutoSizeMode None, 379 by 16 pixels, which leaves room for a single line. Anything wider is clipped at the right.

The links matter more than a cosmetic flaw would. The click handler passes upperLink.Text to ProcessHelper.OpenTarget, so the text is the target. When the end of it is hidden, the user cannot see what the click will open. The same fact rules out one easy answer: I cannot shorten the text with dots before I assign it, because then the shortened string would be opened.

I consider switching the labels to one of the automatic size modes. That would resize each label, but the dialog, the rows below the info text and the OK button would not follow, so a tall message would run into the first link. Wrapping the links is no better, since a path or address often has no good place to break. The layout therefore has to be worked out for the dialog as a whole.

So I introduce FitToContent. It first decides the width for both links, then gives the info label the same change in width, and only then measures the info text at that new width. The order matters: a dialog that a long link has already widened may need fewer lines for the message, and measuring first would leave it needlessly tall.

Take an info message whose wrapped text measures 90 pixels high at a width of 456, with two short links. Today the label stays 50 high and about 40 pixels of text are lost. With the new layout the label becomes 90 high, the height change is 40, and both captions and both links move down by 40, so the links go from tops of 81 and 101 to 121 and 141. The client area grows by the same 40.

Now take a link text that measures 500 pixels on a wide screen. Today 379 of them can be shown. Afterwards both links are 500 wide, the width change is 121, the info label goes from 456 to 577 and the client area gains 121. LayoutButtons then runs again, and since it computes okButton.Left from buttonPanel.Width, the OK button keeps its 12 pixel distance from the right edge.

I work with differences rather than with absolute coordinates. The form may be scaled for the display by its base class, and constants taken from the design would then be wrong, whereas adding a change to the current bounds stays right. The designed sizes still have to be known as lower limits, so I put them in MinimumSize on the info label and the links. Windows Forms scales that property together with the bounds, so the limits should follow any scaling. They also make the operation reversible: a later short text brings the label back to 50 and the links back to 379.

For texts that fit, both changes come out as zero and the method touches neither bounds nor position. That is how short texts keep today's look. The upper limit comes from the working area of the screen: whatever the dialog needs besides the link or the info label is subtracted from it. If the rest of the dialog takes 190 pixels on an area 800 wide, the links stop at 610.

A link that hits that limit is still clipped, so it gets its full text as a tooltip. A link that fits has its tooltip cleared, otherwise an old target could linger after the text changes. The text itself is never altered, so clicks go on opening exactly what the caller wrote. An info message taller than the whole screen remains cut off; I accept that, since a scrolling area would be a different dialog.

Timing needs care. Callers will probably set the texts before the dialog is shown, when there is no window handle and scaling may not have happened yet. FitToContent returns at once in that state, and OnLoad runs it after the base class has done its part. Once the handle exists, each of the three methods triggers it directly, which covers texts that change while the dialog is open. LogWarning needs nothing, because it only sets the window caption.

Growing only to the right and downwards would leave the dialog off centre, or push its button past the edge of the screen. I shift it by half of the growth in each direction and then clamp it to the working area. The two panels are probably docked by the base dialog. I still set their bounds from the new client size, because with docking that repeats the same values and without it the button panel would stay behind. Whether the base dialog imposes a maximum size of its own still has to be checked.

Measurement uses TextRenderer, while the labels paint themselves, so the two may differ by a few pixels. The renderer's default padding makes it err on the generous side, which is the harmless direction. I pass NoPrefix so that an ampersand in a target is counted as a character. The container registers this class for ILogWriter3, and since the constructors and the interface methods keep their signatures, that registration is unaffected.

A test should create the dialog, show it and pin four things. Short texts leave every bound as designed. A long info message makes the label taller and moves both links down by the same amount. A long link widens both links equally and keeps the OK button 12 pixels from the panel edge. Writing short texts afterwards restores the initial size. A further case with a very long target should confirm that the dialog stays within the working area, that the tooltip holds the full text and that the link's Text is still the string passed in.

@@ -3,7 +3,10 @@
  * info label, LogWarning the window caption, LogDebug the upper link and LogError the lower link.
  * Clicking either link passes that link's current text to ProcessHelper.OpenTarget, so whatever a
  * caller writes through LogDebug or LogError becomes the click target.
+ * The dialog grows with the info text and the links, up to the working area of its screen, and
+ * returns to the designed size when the texts are short again.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -31,6 +34,7 @@
     public void LogInfo(string message)
     {
         infoLabel.Text = message;
+        FitToContent();
     }
 
     public void LogWarning(string message)
@@ -41,16 +45,19 @@
     public void LogError(string message)
     {
         lowerLink.Text = message;
+        FitToContent();
     }
 
     public void LogDebug(string message)
     {
         upperLink.Text = message;
+        FitToContent();
     }
 
     /// <summary>
     /// Keeps the OK button 12 pixels from the button panel's right edge whenever the base dialog
-    /// lays out its buttons; the cancel button stays hidden at a far-off position set in
+    /// lays out its buttons or the dialog is fitted to its texts; the cancel button stays hidden
+    /// at a far-off position set in
     /// InitializeComponent.
     /// </summary>
     protected override void LayoutButtons()
@@ -58,9 +65,106 @@
         okButton.Left = buttonPanel.Width - okButton.Width - 12;
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        FitToContent();
+    }
+
+    /// <summary>
+    /// Resizes the dialog so that the info text and both links can be read in full, as far as the
+    /// screen allows. Does nothing before the window exists; OnLoad catches up on earlier texts.
+    /// </summary>
+    private void FitToContent()
+    {
+        if (!IsHandleCreated)
+        {
+            return;
+        }
+        System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+        // The width comes first, because the info text wraps differently in a wider dialog.
+        int linkWidth = CalcLinkWidth(workingArea.Width);
+        int widthChange = linkWidth - upperLink.Width;
+        int infoWidth = infoLabel.Width + widthChange;
+        int infoHeight = CalcInfoHeight(infoWidth, workingArea.Height);
+        int heightChange = infoHeight - infoLabel.Height;
+        if (widthChange != 0 || heightChange != 0)
+        {
+            infoLabel.Size = new System.Drawing.Size(infoWidth, infoHeight);
+            upperLink.Width = linkWidth;
+            lowerLink.Width = linkWidth;
+            foreach (Control control in new Control[] { upperCaptionLabel, upperLink, lowerCaptionLabel, lowerLink })
+            {
+                control.Top += heightChange;
+            }
+            ResizeAroundCenter(widthChange, heightChange, workingArea);
+        }
+        UpdateLinkToolTip(upperLink);
+        UpdateLinkToolTip(lowerLink);
+    }
+
+    /// <summary>
+    /// Changes the client size, lets the panels and the OK button follow, and keeps the dialog
+    /// centered where it was without leaving the working area.
+    /// </summary>
+    private void ResizeAroundCenter(int widthChange, int heightChange, System.Drawing.Rectangle workingArea)
+    {
+        System.Drawing.Size oldSize = Size;
+        ClientSize = new System.Drawing.Size(ClientSize.Width + widthChange, ClientSize.Height + heightChange);
+        buttonPanel.SetBounds(0, ClientSize.Height - buttonPanel.Height, ClientSize.Width, buttonPanel.Height);
+        contentPanel.SetBounds(0, 0, ClientSize.Width, buttonPanel.Top);
+        LayoutButtons();
+
+        int left = Left - (Width - oldSize.Width) / 2;
+        int top = Top - (Height - oldSize.Height) / 2;
+        Location = new System.Drawing.Point(
+            Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - Width)),
+            Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - Height)));
+    }
+
     private void OnUpperLinkClick(object sender, HyperlinkClickEventArgs e)
     {
         ProcessHelper.OpenTarget(upperLink.Text);
+    }
+
+    /// <summary>
+    /// Width shared by both links: that of the wider text, but not below the designed width and
+    /// not so wide that the dialog outgrows the screen.
+    /// </summary>
+    private int CalcLinkWidth(int screenWidth)
+    {
+        int neededWidth = Math.Max(MeasureLinkText(upperLink), MeasureLinkText(lowerLink));
+        int availableWidth = screenWidth - (Width - upperLink.Width);
+        return Math.Max(upperLink.MinimumSize.Width, Math.Min(neededWidth, availableWidth));
+    }
+
+    /// <summary>
+    /// Height of the info text wrapped at the given width, within the same kind of limits.
+    /// </summary>
+    private int CalcInfoHeight(int infoWidth, int screenHeight)
+    {
+        int neededHeight = TextRenderer.MeasureText(
+            infoLabel.Text,
+            infoLabel.Appearance.Font,
+            new System.Drawing.Size(infoWidth, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height;
+        int availableHeight = screenHeight - (Height - infoLabel.Height);
+        return Math.Max(infoLabel.MinimumSize.Height, Math.Min(neededHeight, availableHeight));
+    }
+
+    private static int MeasureLinkText(HyperlinkLabelControl link)
+    {
+        return TextRenderer.MeasureText(
+            link.Text,
+            link.Appearance.Font,
+            new System.Drawing.Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+    }
+
+    // The link text is also the click target, so a clipped link keeps it and shows it on hover.
+    private static void UpdateLinkToolTip(HyperlinkLabelControl link)
+    {
+        link.ToolTip = MeasureLinkText(link) > link.Width ? link.Text : string.Empty;
     }
 
     protected override void Dispose(bool disposing)
@@ -138,6 +242,7 @@
         infoLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
         infoLabel.Location = new System.Drawing.Point(77, 21);
         infoLabel.Name = StringLookup.GetString(-1399668088);
+        infoLabel.MinimumSize = new System.Drawing.Size(456, 50);
         infoLabel.Size = new System.Drawing.Size(456, 50);
         infoLabel.TabIndex = 11;
         infoLabel.Text = StringLookup.GetString(-1399668072);
@@ -157,6 +262,7 @@
         upperLink.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
         upperLink.Location = new System.Drawing.Point(170, 81);
         upperLink.Name = StringLookup.GetString(-1399668061);
+        upperLink.MinimumSize = new System.Drawing.Size(379, 16);
         upperLink.Size = new System.Drawing.Size(379, 16);
         upperLink.TabIndex = 13;
         upperLink.Text = StringLookup.GetString(-1399668033);
@@ -166,6 +272,7 @@
         lowerLink.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
         lowerLink.Location = new System.Drawing.Point(170, 101);
         lowerLink.Name = StringLookup.GetString(-1399668018);
+        lowerLink.MinimumSize = new System.Drawing.Size(379, 16);
         lowerLink.Size = new System.Drawing.Size(379, 16);
         lowerLink.TabIndex = 14;
         lowerLink.Text = StringLookup.GetString(-1399667995);
